The project name on the tender bill cover is broken after every 18 characters, whatever those characters are. Names with road numbers, stake marks or phase codes mix in Latin letters and digits that are much narrower than Chinese characters. They are split while the line still has plenty of room, often inside a number, and the rest of the cover is pushed down for nothing. Please have the project name fill each line by the room its text really takes, up to the width of 18 Chinese characters. Names written wholly in Chinese should break as they do today, and 招标人 and 造价咨询人 stay as they are.

The title code treats 18 as a count of chars. It divides title.Length by subSectionLength, rounds up to get lineCount, and cuts the name with Substring at multiples of 18. That is right only when every character is as wide as a Chinese one. The rule under the title is made of subSectionLength * 2 underscores, so the cover already assumes that a narrow character takes about half the room of a wide one. The wrapping ignores that assumption.

Take G15国道K12+300至K18+500路面改造, which has 24 characters. Today 24 / 18 leaves a remainder of 6, so lineCount is 2. The first line is G15国道K12+300至K18+5 and the second is 00路面改造, which cuts the stake number in two. Because the first line is not the last one, increment also grows by 30 and everything below moves down. In a font where Chinese characters are 1000 units wide and the letters, digits and plus signs are 500, the whole name measures 7 * 1000 + 17 * 500 = 15500. That is under the 18000 available, so it fits on one line and increment stays 0.

I could count ASCII as half a character, which would match the underscore arithmetic. That holds only if the font draws every narrow glyph at exactly half width. In a proportional font a run of capital W would then overrun the rule. The title is drawn with the BaseFont that pdfGenerate.SetBaseFont() supplies, and BaseFont.GetWidth reports widths in thousandths of the font size. Asking it gives the real answer, and since both sides of the comparison scale with the size, I do not need to pass in the 23. The sums are also integers, so a line of exactly 18 wide characters cannot be lost to rounding.

So a small private helper, WrapByWidth, walks the text, adds up widths, and starts a new line only when the next character would take the total above 18 * 1000. The comparison is strictly greater, so a line that lands exactly on the limit is kept whole. The loop then takes its text from the returned list. The branch on the last line has to stay, because that is where the rule gets its indent and the 工程 suffix, and the other branch still adds the 30 points.

For a name of 40 Chinese characters the present lines give pieces of 18, 18 and 4, and increment ends at 60. With glyphs 1000 units wide, the helper closes a line when the nineteenth character would bring the sum to 19000, so it gives the same three pieces and the same 60. A name of 36 gives 18 and 18 either way. This relies on the font drawing Chinese characters a full em wide, which is probably so for whatever SetBaseFont loads but is worth confirming once.

An empty name gives an empty list, so lineCount is 0 and the loop does not run, as now. A character stored as a surrogate pair counts as two today and can be cut down the middle at a boundary. Measuring half a pair makes no sense, so the helper measures and moves it as one unit, and such a name may therefore fit more on a line. The helper always places at least one character on a line, so a strange glyph width cannot produce an empty one.

I am leaving the 招标人 and 造价咨询人 names on the plain 18-character split. Organisation names seldom carry codes like these, and those blocks stack upward from their signature rule, so changing their breaks is a separate layout question. The comment at the top of the file says they are wrapped the same way as the title. That stops being true, so it needs correcting together with the wording about 18-character title lines.

A test should render covers and read the title text back. The mixed name above should come out on one line with its stake number intact, and 18, 36 and 40 Chinese characters should give one, two and three lines. A long name made only of wide capitals is worth adding, since it would catch anyone who later swaps the measurement for a half-width count.

@@ -2,12 +2,13 @@
  * Draws the tender bill of quantities cover page by placing text at absolute page coordinates
  * through the writer's DirectContent, between BeginText and EndText, and then starts a new page.
  * It stores the project name from /JingJiBiao in globalCache.strXMMC and wraps it into
- * 18-character lines, each with an underscore rule. When the name needs more than one line,
+ * lines as wide as 18 full-width characters, each with an underscore rule. When the name needs more than one line,
  * increment pushes the heading, the 招标人 and 造价咨询人 blocks, their seal notes and the date lower down
- * the page. The 招标人 and 造价咨询人 names from ZhaoBiaoXx are wrapped the same way and stacked upward,
+ * the page. The 招标人 and 造价咨询人 names from ZhaoBiaoXx are wrapped every 18 characters and stacked upward,
  * so their last line sits on the signature rule.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using System.Windows.Forms;
 
@@ -56,10 +57,11 @@
             cb.BeginText();
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 23);
             string title = globalCache.strXMMC;
-            int subSectionLength = 18; //每行量最大字数
-            // Ceiling division: a 40-character name gives 40/18 = 2 remainder 4, so 3 lines, while
-            // an empty name gives 0 lines and nothing is drawn.
-            int lineCount = title.Length % subSectionLength == 0 ? title.Length / subSectionLength : title.Length / subSectionLength + 1;
+            int subSectionLength = 18; //每行最大宽度(按全角字计)
+            // Broken by measured width, so letters and digits take only the room they need; an
+            // empty name gives 0 lines and nothing is drawn.
+            List<string> titleLines = WrapByWidth(pdfGenerate.SetBaseFont(), title, subSectionLength);
+            int lineCount = titleLines.Count;
 
             // Thirty-six underscores, drawn 2 points below each title line as its rule.
             string gongshi = "".PadLeft(subSectionLength * 2, '_');
@@ -68,20 +70,15 @@
             //标段封面
             for (int i = 0; i < lineCount; i++)
             {
-                string subSection = "";
+                string subSection = titleLines[i];
                 if (i == lineCount - 1)
                 {
-                    // The last chunk takes the remainder, or a full 18 when the length is an exact
-                    // multiple: 40 characters give Substring(36, 4), and 36 give Substring(18,
-                    // 18).
-                    subSection = title.Substring(i * subSectionLength, title.Length % subSectionLength != 0 ? title.Length % subSectionLength : subSectionLength);                    
                     // Only the last line's rule gets the indent and the 工程 suffix.
                     gongshi = "    " + gongshi + "工程"; 
 
                 }
                 else
                 {
-                    subSection = title.Substring(i * subSectionLength, subSectionLength);
                     // Each line before the last adds 30 points, which every later y position
                     // subtracts so the rest of the cover moves down; 3 title lines give 60.
                     increment += 30;
@@ -161,6 +158,36 @@
             PDFGenerate.Instance.NewPage();
         }
 
+        // Splits text into lines no wider than fullWidthChars full-width characters. BaseFont
+        // reports widths in thousandths of the font size, so one full-width character is 1000.
+        private static List<string> WrapByWidth(BaseFont font, string text, int fullWidthChars)
+        {
+            List<string> lines = new List<string>();
+            int maxWidth = fullWidthChars * 1000;
+            int start = 0;
+            int width = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character and is never split.
+                int step = char.IsSurrogatePair(text, i) ? 2 : 1;
+                int charWidth = font.GetWidth(text.Substring(i, step));
+                if (i > start && width + charWidth > maxWidth)
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    start = i;
+                    width = 0;
+                }
+                width += charWidth;
+                i += step;
+            }
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
+
         #endregion
    }
 
